Each press of a cooking button in the campfire panel handles exactly one item: one bottle boiled, one piece of raw meat cooked, one fish cooked. A player holding a stack of raw meat or dirty water has to click once per unit. Each click also replays the sound. I want an option to cook or boil every unit of an item the player holds in one press. It should obey the same rules as single cooking: the campfire must hold a log, the results land in the same inventories, and the same "Not enough materials" notices appear. Single-item cooking must keep working as it does today.

Today CookItem is the only cooking entry point. It first checks that the campfire's inventory holds at least one log, and shows the "Light Campfire First" notice if not. Then it branches on the item string. "Fish" takes one fish from the player and gives one cookedFish back to the player. "Bottle" takes one player bottle and adds one cleanWater to the campfire's inventory. "RawMeat" takes one rawMeat and adds one cookedMeat to the campfire. Each successful branch plays a "Cook" or "Boil" sound. The Bottle and RawMeat branches show a "Not enough materials" notice when the player has none. The Fish branch just does nothing. Nothing in the class acts on more than one unit per call, so the only way to cook a stack is to press the button repeatedly.

I will add a second public handler, CookAll(string itemType), that a button can be wired to beside the existing ones. It keeps the single string parameter on purpose. A UI button's click event passes at most one argument, and CookItem is already wired with a string. So I would rather not turn CookItem into a (type, count) method or change its signature, which could break existing button bindings. A separate handler leaves every current binding untouched.

The obvious shortcut is a loop that calls CookItem once per unit the player holds. I do not want that. Every pass would play the sound again and repeat the log check. If the count went stale mid-loop, the last pass would fall into the failure branch and hide the panel. Instead CookAll reads the player's count once into a local. If it is positive, it subtracts that amount from the player's stock, adds the same amount to the destination, and plays the sound a single time. The destinations match CookItem exactly. Cooked fish goes into the player's own inventory. Clean water and cooked meat go into the campfire's inventory, where Update already shows them through cleanWaterCount and cookedMeatCount. I use an int local because the counts are incremented with ++ and compared against 0, so they are probably ints.

Failure behaviour should match the single version. CookAll does the same logs < 1 check first, with the same notice and the same early return. With zero bottles it shows "You do not have any dirty water to boil." With zero raw meat it shows "You do not have any food to cook." With zero fish it stays silent, just as CookItem does today. Adding a fish notice only in the batch path would make the two buttons disagree. Any other string, "Log" included, is passed to CookItem unchanged. "Cook all logs" has no sensible meaning, because the Log branch only adds 30 to the campfire's life while the player holds a log and never consumes one. Delegating keeps that behaviour exactly as it is.

The hide-panel-then-notify sequence now needs to appear three more times. Copying it would spread the "Cooking" argument and the ordering across six places. So I pull it into a private helper that takes a title and a message. The helper sets this gameObject inactive, calls setNotification with "Cooking" as the third argument, and activates the notification object. The three existing call sites in CookItem switch to the helper with their texts unchanged, so the single-item path produces the same notices in the same order. The comment explaining why the panel is hidden first moves onto the helper, where it still holds.

Here is one example. The campfire holds 2 logs and the player holds 3 bottles. Today, CookItem("Bottle") leaves the player with 2 bottles, raises the campfire's cleanWater by 1 and plays "Boil" once, so three presses are needed to empty the stack. With the new handler, CookAll("Bottle") leaves the player with 0 bottles, raises the campfire's cleanWater by 3, and plays "Boil" once. A second example: the player holds 4 raw meat but the campfire has 0 logs. Both CookItem("RawMeat") and CookAll("RawMeat") hide the panel, show "Light Campfire First", and leave all counts alone.

Edge cases are few. A count of zero gives either the existing notice or, for fish, silence. A large stack moves in one step with one sound. Because the amount read is exactly the amount subtracted, the player's count cannot go negative. CookAll still needs Start and SetCampfire to have run first, like every other handler. I keep it as a plain handler without extra guards so it fails the same way they would if they were called too early. Nothing in Update needs to change, because the fields it refreshes every frame already cover the campfire's clean water and cooked meat and the player's bottles and raw meat.

Callers are unaffected. The level setup adds this component and assigns mainMenuScript, notification and player. The collect script calls SetCampfire. Neither touches CookItem's signature or the static inventory field, and both keep compiling and behaving as before. The new handler only becomes reachable once a button in the cooking panel is bound to it.

The file's header comment describes failure handling for cooking. I extend it with a sentence saying each cooking button can act on one item per click or on every unit the player holds, so the overview stays accurate. The existing comment in CookItem about the log check coming before the item type is still true, and it now also describes CookAll.

A test should check several things. It should confirm that CookAll("Bottle") and CookAll("RawMeat") move the player's whole stack into the campfire's inventory and that CookAll("Fish") moves it into cookedFish. Each should play its sound once. The zero-log check should win over every item type. The zero-stock cases should show the same title and message texts as CookItem, with "Cooking" as the third argument. CookAll("Log") should change the campfire's life exactly as CookItem("Log") does. Finally, CookItem itself should still consume one unit per call.

@@ -4,7 +4,8 @@
  * or edit the two inventories directly. Start must run before Update or any handler, because they
  * all read the inventory and sound bank it looks up. Cooking needs at least one log in the
  * campfire's inventory. When cooking fails, the handler hides this panel and shows the
- * notification object instead.
+ * notification object instead. Each cooking button can act on one item per click or on every
+ * unit of that item the player holds.
  */
 using UnityEngine;
 
@@ -96,10 +97,7 @@
 		// even a "Log" request only shows this notice and returns.
 		if (campfire.GetComponent<CampfireScript> ().getInventory ().logs < 1)
 		{
-			// The panel is hidden first so that the notification is the only window showing.
-			gameObject.SetActive(false);
-			notificationScript.setNotification ("Light Campfire First", "You must light the campfire first. Try adding some wood.","Cooking"); 
-			notification.SetActive(true);
+			ShowNotification ("Light Campfire First", "You must light the campfire first. Try adding some wood.");
 			return;
 		}
 		if (itemType == "Log" && inventory.inventory.logs > 0)
@@ -128,9 +126,7 @@
 			}
 			else
 			{
-				gameObject.SetActive(false);
-				notificationScript.setNotification ("Not enough materials", "You do not have any dirty water to boil.","Cooking"); 
-				notification.SetActive(true);
+				ShowNotification ("Not enough materials", "You do not have any dirty water to boil.");
 			}
 		}
 		if (itemType == "RawMeat")
@@ -143,11 +139,75 @@
 			}
 			else
 			{
-				gameObject.SetActive(false);
-				notificationScript.setNotification ("Not enough materials", "You do not have any food to cook.","Cooking"); 
-				notification.SetActive(true);
-			}
-		}
+				ShowNotification ("Not enough materials", "You do not have any food to cook.");
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Cooks every unit of the given item the player holds in one go, playing its sound once.
+	/// Cooked fish goes into the player's inventory, boiled water and cooked meat into the
+	/// campfire's, as in CookItem. Any other item type is passed on to CookItem unchanged.
+	/// </summary>
+	public void CookAll(string itemType)
+	{
+		if (campfire.GetComponent<CampfireScript> ().getInventory ().logs < 1)
+		{
+			ShowNotification ("Light Campfire First", "You must light the campfire first. Try adding some wood.");
+			return;
+		}
+		if (itemType == "Fish")
+		{
+			int amount = inventory.inventory.fish;
+			if (amount > 0)
+			{
+				inventory.inventory.fish -= amount;
+				inventory.inventory.cookedFish += amount;
+				soundBank.PlaySoundWithTag ("Cook", false);
+			}
+		}
+		else if (itemType == "Bottle")
+		{
+			int amount = inventory.inventory.bottles;
+			if (amount > 0)
+			{
+				inventory.inventory.bottles -= amount;
+				campfire.GetComponent<CampfireScript>().getInventory ().cleanWater += amount;
+				soundBank.PlaySoundWithTag ("Boil", false);
+			}
+			else
+			{
+				ShowNotification ("Not enough materials", "You do not have any dirty water to boil.");
+			}
+		}
+		else if (itemType == "RawMeat")
+		{
+			int amount = inventory.inventory.rawMeat;
+			if (amount > 0)
+			{
+				inventory.inventory.rawMeat -= amount;
+				campfire.GetComponent<CampfireScript>().getInventory ().cookedMeat += amount;
+				soundBank.PlaySoundWithTag ("Cook", false);
+			}
+			else
+			{
+				ShowNotification ("Not enough materials", "You do not have any food to cook.");
+			}
+		}
+		else
+		{
+			CookItem (itemType);
+		}
+	}
+	
+	/// <summary>
+	/// The panel is hidden first so that the notification is the only window showing.
+	/// </summary>
+	private void ShowNotification(string title, string message)
+	{
+		gameObject.SetActive(false);
+		notificationScript.setNotification (title, message, "Cooking");
+		notification.SetActive(true);
 	}
 	
 	/// <summary>
